RotateImage is meant to hand back an upright picture, but it only understands the plain rotated EXIF orientations. A file tagged with one of the four mirrored orientations (flipped horizontally, flipped vertically, transposed or transversed) comes back just as it was stored, and the re-encoded JPEG no longer says how it should be shown. RotateImage should set those pictures upright too, turned and mirrored as the tag asks, so width and height swap for the transposed and transversed ones. Pictures with other orientations must come out as today, and GetImageRotation must keep answering 0 for mirrored orientations.

RotateImage asks GetImageRotation for one number, posts that number to a Matrix with PostRotate, and copies the bitmap through the matrix. A single angle can describe four of the eight EXIF orientations. The other four include a reflection, and no rotation produces a reflection. The summary on GetImageRotation says as much: mirrored orientations give 0. So the limit is known in the angle method, but RotateImage inherits it silently although its job is to set the picture upright.

The loss is permanent for the caller. The rotated bitmap is compressed into a new JPEG, and a Bitmap carries no EXIF data, so the result has no orientation tag. With the original bytes a viewer could still apply the tag itself. With the output of RotateImage it has nothing to go on, and a mirrored page of text stays mirrored.

Every mirrored orientation can be written as a clockwise turn followed by a left-to-right mirror. FlipHorizontal is a turn of 0, FlipVertical a turn of 180, Transpose a turn of 90 and Transverse a turn of 270, each with the mirror afterwards. That suits the existing code, because RotateImage already posts a rotation, and one conditional PostScale(-1, 1) after it covers all four cases. The order matters for two of them: mirroring before a quarter turn would exchange Transpose and Transverse. I note that beside the call, since swapping the two statements would look harmless.

The simplest route would be to let GetImageRotation return the new angles, but it is public and its summary promises 0 for mirrored files. A caller that turns a picture by that number would start turning mirrored pictures without mirroring them, and would have no hint that half of the work is missing. I therefore keep its answer. The tag reading goes into a private method that returns the turn and reports the mirror through an out parameter, and GetImageRotation wraps it, returning 0 whenever the mirror is set. The orientation table then exists once, and RotateImage reads the file's tag only once.

Take a stored picture 400 wide and 300 high, tagged Transpose. At present the switch has no case for it, so it lands on the default and gives 0. PostRotate(0) leaves the matrix without effect, and the output is still 400 by 300 with its content lying on its side and reversed. With the new case the turn is 90 and the mirror is set. The stored top-right corner goes to the bottom right with the turn and to the bottom left with the mirror, which is where a transposition puts it, and the output is 300 by 400.

A file tagged Rotate270 shows the other side. It gives 270 now and still gives 270 afterwards, with the mirror flag left false, so PostScale is never called and the matrix is the same as before. The same holds for a file with no tag: it gives 0 and no mirror. The flag is set to false before the tag is read, so a file that cannot be read also leaves it false.

Scaling by -1 around the origin moves the picture to negative coordinates, which might seem to call for a translation. The rotation already has that property, since a turn of 90 around the origin also leaves the positive quadrant. Bitmap.CreateBitmap works out the bounds of the transformed rectangle and shifts the result into them, so no extra offset is needed, and the width and height swap for the quarter turns without further code.

Some comments need to follow. The one above CreateBitmap speaks of rotation only and says that an angle of 0 gives an unrotated copy; with FlipHorizontal the angle is 0 and the copy is still changed, so it should mention mirroring. The header should say that the picture is mirrored where the tag asks for it. The summary on GetImageRotation stays true as it stands.

A test should use a small picture with a different colour in each corner, wide rather than square, and tag it with each orientation in turn. For the four mirrored ones it should check the output size and where each corner lands, with some tolerance for JPEG colour error. Transpose and Transverse deserve the closest look, as they are the pair that a wrong order confuses. The same files should show that GetImageRotation returns 0 for the mirrored tags, and that Rotate270 still gives 270.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes images as JPEG. Compress decodes the bytes and writes them at the given quality.
- * RotateImage reads a stream, turns the picture upright from the EXIF orientation of the file at
- * filePath, and encodes it at quality 100.
+ * RotateImage reads a stream, sets the picture upright from the EXIF orientation of the file at
+ * filePath, turning it and mirroring it where the orientation asks for that, and encodes it at
+ * quality 100.
  */
 using Android.Graphics;
 using DeliverynoteOnGlass.Interfaces;
@@ -25,7 +26,8 @@
 
         public byte[] RotateImage(Stream imageStream, string filePath)
         {
-            int rotationAngle = GetImageRotation(filePath);
+            bool mirrored;
+            int rotationAngle = GetUprightTurn(filePath, out mirrored);
             // The buffer is sized from the stream's Length, and if decoding or rotating fails the
             // bytes read so far are returned unrotated.
             var bytes = new byte[imageStream.Length];
@@ -35,8 +37,14 @@
                 var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
                 var matrix = new Matrix();
                 matrix.PostRotate(rotationAngle);
-                // Copying through the matrix rotates the pixels, and the filter flag smooths them;
-                // an angle of 0 gives an unrotated copy.
+                if (mirrored)
+                {
+                    // The mirroring has to follow the turn; the other way round, the transposed and
+                    // transversed orientations would be exchanged.
+                    matrix.PostScale(-1, 1);
+                }
+                // Copying through the matrix turns and mirrors the pixels, and the filter flag smooths
+                // them; an angle of 0 without mirroring gives an unchanged copy.
                 var rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 using (var memoryStream = new MemoryStream())
                 {
@@ -56,6 +64,20 @@
         /// </summary>
         public int GetImageRotation(string filePath)
         {
+            bool mirrored;
+            int angle = GetUprightTurn(filePath, out mirrored);
+            // The angle alone does not set a mirrored picture upright, so none is reported for it.
+            return mirrored ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Converts the EXIF orientation tag to the clockwise degrees that the picture has to be turned,
+        /// and tells whether it must be mirrored left to right after that turn. A missing tag or an
+        /// unreadable file gives 0 and no mirroring.
+        /// </summary>
+        private static int GetUprightTurn(string filePath, out bool mirrored)
+        {
+            mirrored = false;
             try
             {
                 var exif = new Android.Media.ExifInterface(filePath);
@@ -66,6 +88,18 @@
                     case Android.Media.Orientation.Rotate180:
                         return 180;
                     case Android.Media.Orientation.Rotate270:
+                        return 270;
+                    case Android.Media.Orientation.FlipHorizontal:
+                        mirrored = true;
+                        return 0;
+                    case Android.Media.Orientation.FlipVertical:
+                        mirrored = true;
+                        return 180;
+                    case Android.Media.Orientation.Transpose:
+                        mirrored = true;
+                        return 90;
+                    case Android.Media.Orientation.Transverse:
+                        mirrored = true;
                         return 270;
                     default:
                         return 0;
